The OCF 21C preview gives no sign of where a refresh stands. While the report is being filled, when the fill yields no OCF 21C report, and when it fails, the report model alone cannot tell the view which case applies. After a failed refresh, the earlier report stays in place as if it were current.

Let the preview expose a state, bindable from its template and read-only to other code, that separates filling, report shown, no report and failed fill. What the preview loads, and the error a refresh returns, should stay as they are.

OnRefresh builds a worker task, fills the model there and queues a dispatcher action that sets ReportModel and reloads ModelTemplate. When something throws, the catch only stores the exception in error and the queued action never comes about. The only report-related value I find for a template to bind to here is ReportModel, and that one value has to stand for four different situations.

Null is the clearest trouble. ReportModel is registered without a default, so it is null before the first fill completes. The `as` cast on the result of FillOcfReportModel also gives null when the filled model is not a ReportOcf21c, and that null is posted like any other result. A view that sees null therefore cannot say whether to wait or to tell the user there is nothing to show. A failed fill adds a third reading of null on the first load, and on a later refresh it is worse: ReportModel keeps the previous report, so an outdated preview looks just like a fresh one.

I want one property with four values: Filling, Ready, NoReport and Failed. Two booleans, one for loading and one for failure, would allow combinations that mean nothing and would still leave the null result to be worked out from ReportModel. An enum keeps the cases exclusive, and a template trigger can compare against it directly. I make it a dependency property because ReportModel already is one. It is registered read-only, since only the refresh knows the truth and a two-way binding should not be able to overwrite it.

Threading decides where the values are set. The existing comment says a dependency object may be changed only on its own thread, so Failed, which is decided on the worker, has to go through the dispatcher. I post Filling the same way at the top of OnRefresh, because I cannot be sure every caller of a refresh is on the UI thread. Both use the same default priority as the existing post, so Filling is queued before anything the worker of that refresh can queue. Ready or NoReport is set inside the action that already sets the model, as its last statement, so whoever reacts to Ready finds the new ReportModel and template in place.

Take a preview whose fill returns a ReportOcf21c on the first load and throws on a second refresh. Under the present lines ReportModel goes from null to the report and then simply stays there; the exception goes back as the return value of OnRefresh, and nothing bindable here changes. Under the new lines ReportState reads Filling, Ready, Filling, Failed, while ReportModel still holds the first report, so the template can mark it as out of date. If instead the first fill gives an object of another type, ReportModel is null both before and after today, whereas ReportState moves from Filling to NoReport.

I leave the old report in place on failure instead of clearing it. Clearing would change what users see today, and an earlier report with a clear state is more useful than a blank page. The catch still stores the exception in error, so what the refresh returns is unaffected. The default value is Filling, which probably suits a new preview, as it should start loading straight away; that is worth checking against the constructor.

Overlapping refreshes remain a limit. If a second one starts while the first is still running, the first can post Ready before the second has finished, just as its model is applied today. The state then describes the result most recently applied, which agrees with ReportModel, and putting refreshes in order is a separate matter. The invoice and bulk synchronisation view models both create this preview through its constructor, whose signature does not change, so they need no adjustment. Showing a message for each state is left to the template, which can bind when someone wants it.

Tests should run the dispatcher queue before asserting, because BeginInvoke does not wait and a completed refresh may still have its update pending. They should pin down Ready with a model set, NoReport with a null model, and Failed with both the earlier model kept and the exception returned. One more should check that Filling comes back at the start of a second refresh.

@@ -17,6 +17,21 @@
 
 namespace Hcai.ViewModels.Previews
 {
+	/// <summary>
+	/// Tells where the fill of the OCF 21C preview stands.
+	/// </summary>
+	public enum Ocf21cPreviewState
+	{
+		/// <summary>The report is being filled.</summary>
+		Filling,
+		/// <summary>The filled report is set as the report model.</summary>
+		Ready,
+		/// <summary>The fill ended without an OCF 21C report.</summary>
+		NoReport,
+		/// <summary>The fill failed; an earlier report, if any, is still set.</summary>
+		Failed
+	}
+
 	/// <summary>
 	/// OCF 21C Preview view model  .
 	/// </summary>
@@ -55,6 +70,26 @@
 		/// </summary>
 		public static readonly DependencyProperty ReportModelProperty =
 			DependencyProperty.Register(nameof(ReportModel), typeof(ReportOcf21c), typeof(PreviewOcf21cViewModel));
+
+		/// <summary>
+		/// State of the report fill, for the preview template to bind to.
+		/// </summary>
+		public Ocf21cPreviewState ReportState
+		{
+			get => (Ocf21cPreviewState)GetValue(ReportStateProperty);
+			private set => SetValue(ReportStatePropertyKey, value);
+		}
+
+		// The key must stay above ReportStateProperty, which is initialized from it.
+		private static readonly DependencyPropertyKey ReportStatePropertyKey =
+			DependencyProperty.RegisterReadOnly(nameof(ReportState), typeof(Ocf21cPreviewState),
+				typeof(PreviewOcf21cViewModel), new PropertyMetadata(Ocf21cPreviewState.Filling));
+
+		/// <summary>
+		/// Identifies the read-only ReportState dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ReportStateProperty =
+			ReportStatePropertyKey.DependencyProperty;
 		#endregion //Properties
 
 		#region Overrides of AbstractViewModel
@@ -67,6 +102,8 @@
 		protected override async Task<Exception> OnRefresh(object search)
 		{
 			Exception error = null;
+			// Queued before the worker starts, so it always precedes the outcome of this refresh.
+			Dispatcher.BeginInvoke(new Action(() => ReportState = Ocf21cPreviewState.Filling));
 			var task = new Task(() =>
 			{
 				try
@@ -75,7 +112,7 @@
 					using (var dbWork = new HcaiDbWork(DbContext))
 					{
 						// The `as` cast gives null if the filled model is not a ReportOcf21c, and
-						// that null becomes ReportModel.
+						// that null becomes ReportModel, with ReportState set to NoReport.
 						repModel = dbWork.FillOcfReportModel(Item) as ReportOcf21c;
 					}
 
@@ -86,9 +123,15 @@
 					{
 						ReportModel = repMdel;
 						ModelTemplate = ResourceHelper.GetViewModelTemplate(TemplatesResourceDictionary, ViewTemplate);
+						// Set last, so that the model and template are in place when the state changes.
+						ReportState = repMdel == null ? Ocf21cPreviewState.NoReport : Ocf21cPreviewState.Ready;
 					}), repModel);
 				}
-				catch (Exception ex) { error = ex; }
+				catch (Exception ex)
+				{
+					error = ex;
+					Dispatcher.BeginInvoke(new Action(() => ReportState = Ocf21cPreviewState.Failed));
+				}
 			});
 
 			task.Start();
